A table edge holding a negative row or column cannot point at any cell, yet today one can be made without complaint. The checks at the top of create, setRow and setCol always pass, so an index that a caller has shifted too far becomes an ordinary-looking edge and only causes trouble later, far from the mistake.

A negative row or column should be refused with the usual schema check at the moment the edge is made, whichever of the three calls is used. Zero and every positive index must keep working exactly as now, and the comments should state the rule.

The three ways to obtain an edge all begin with SchemaException.ensure, which looks like validation, but the argument is the literal true every time. In create it is even called twice, evidently once per coordinate, and neither call looks at row or col. So the checks are in the right places and simply test nothing. The comment in create admits the result: no bound is placed, so negative values are accepted.

That matters because of how edges are used. The code that remaps positions after a cut or paste works by subtraction, for example setCol with the current column less the width of the cut range, and other code hands getCol straight to a cell list's get. If a subtraction goes one step too far, the bad index is stored in silence and the failure, if there is one, shows up at the lookup, where nothing says which calculation was wrong.

Take the edge {row=2, col=5} and a caller that removes three rows by mistake, so it calls setRow(-1). Under the present lines ensure(true) passes and the caller receives {row=-1, col=5}. Under the new lines the argument to ensure is isIndex(-1), which is false, so the call is refused before a new edge is constructed. The same caller asking for setRow(0) gets {row=0, col=5} both before and after, because zero satisfies value >= 0. Likewise create(0, 0) still succeeds, while create(3, -2) passes the row check and then stops at the column check.

I keep SchemaException.ensure as the mechanism instead of throwing an ArgumentOutOfRangeException. The calls are already there, and callers that deal with a broken schema value probably expect that exception type. The drawback is that ensure takes only a condition here, so the failure doesn't carry the offending number. I accept that, because the stack trace should still lead to the calculation that went wrong, which is the main gain. Clamping a negative value to zero would be worse than the present behaviour: it would turn a wrong edge into a valid edge for the wrong cell.

The condition goes into one small private helper, isIndex, so that the four checks can't drift apart and the reason for the bound is written once. It tests only the lower side. An edge holds two numbers and no reference to the table, so it can't know how many rows or columns exist, and the upper limit has to stay with the code that has the table in hand. In setRow I check only the incoming row, and in setCol only the incoming column. The other coordinate comes from an edge that create or one of these two methods has already vetted, so checking it again would add nothing.

The risk is a caller that relies on a negative value today, either as a marker for no cell or as an intermediate step corrected by a second call. The mapper that shifts rows first compares the edge's row with the pivot, which suggests the authors mean to stay at zero or above, but the remaining mappers still have to be checked for a subtraction that runs before its guard. Any such place would now fail loudly, and I think it should be corrected there, not tolerated here.

The comments have to follow the behaviour. The remark in create that negative values are accepted becomes false and goes away, and the class description gains the rule that both indexes count from zero. Each of the three public methods also gets a short summary stating what it refuses, since that is the one difference a caller can notice. Signatures and return types stay as they are.

A test should pin down both sides of the boundary for each entry point: create with 0 and 0 succeeds, create with -1 in either position raises SchemaException, and setRow and setCol accept 0 and refuse -1. It is worth including int.MinValue as well, and asserting that after a refused setRow the edge it was called on still reads its old row and column.

@@ -1,8 +1,9 @@
 /*
  * Immutable value pairing a row index with a column index, with field-wise equality and a hash
- * that is computed once and cached. Instances come from create, and setRow or setCol return a new
- * instance instead of changing the current one. Because nothing changes after construction, an
- * edge can be shared freely and used as a dictionary key.
+ * that is computed once and cached. Both indexes count from zero, so neither may be negative.
+ * Instances come from create, and setRow or setCol return a new instance instead of changing the
+ * current one; all three refuse a negative index through SchemaException.ensure. Because nothing
+ * changes after construction, an edge can be shared freely and used as a dictionary key.
  */
 using System;
 using System.Text;
@@ -39,12 +40,23 @@
     // konstrukce pro storu
     ///////////////////////
 
+    // Rows and columns are numbered from zero. Only the lower bound can be tested here, because
+    // the upper one depends on the table and an edge does not know its table.
+    private static bool isIndex(int value)
+    {
+      bool result = value >= 0;
+      return result;
+    }
+
+    /// <summary>
+    /// Creates an edge to the cell at the given row and column. Neither index may be negative;
+    /// whether the cell exists in a particular table is for the caller to check.
+    /// </summary>
     public static RSTableEdge create(int row, int col)
     {
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
+      SchemaException.ensure(isIndex(row));
+      SchemaException.ensure(isIndex(col));
 
-      // No bound is placed on row or col, so negative values are accepted.
       RSTableEdge result = new RSTableEdge(row, col);
       return result;
     }
@@ -65,9 +77,14 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns an edge with the given row and the column of this one. A negative row is refused,
+    /// so a caller that shifts rows must not go below zero.
+    /// </summary>
     public virtual RSTableEdge setRow(int row)
     {
-      SchemaException.ensure(true);
+      // The column was checked when this edge was made.
+      SchemaException.ensure(isIndex(row));
 
       // Copies col unchanged: an edge {row=2, col=5} after setRow(7) yields a new {row=7, col=5},
       // and the original still reads row 2.
@@ -75,9 +92,14 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns an edge with the given column and the row of this one. A negative column is refused,
+    /// so a caller that shifts columns must not go below zero.
+    /// </summary>
     public virtual RSTableEdge setCol(int col)
     {
-      SchemaException.ensure(true);
+      // The row was checked when this edge was made.
+      SchemaException.ensure(isIndex(col));
 
       RSTableEdge result = new RSTableEdge(row, col);
       return result;
